A lens whose magnification equals the high bound of the last band gets no slide ratios, because every band stops just short of its own high bound. With the default bands a lens of 200 matches nothing, and the only way round is to type a bound slightly too large, which misstates the range. Let a band optionally take in its own high bound, as a setting kept with the band in its XML. Bands that do not ask for it must be matched, read and written exactly as they are today, and turning it on must not make neighbouring bands clash.

GetSlideRatios keeps the bands where LensMagnificationRangeLow is at or below the lens magnification and the magnification is strictly below LensMagnificationRangeHigh. Bands are therefore half-open. That is the right rule between neighbours, since a shared bound then belongs to exactly one band, the upper one. The trouble is only at an end that has no neighbour above it. The comment on the method already admits this: 200 matches nothing, because the top default band ends at 200.

To see it with values, take two bands, 10 to 40 and 40 to 200, and a lens of 200. For the first, 200 < 40 is false. For the second, 40 <= 200 holds but 200 < 200 does not. SingleOrDefault has nothing left and returns null. Someone who reads "40 to 200" in a settings file would probably expect the 200 lens to be covered. The file can be made to cover it today only by writing 201, and that also takes in magnifications such as 200.5 that nobody meant to include.

I don't want to turn the comparison into <= for everyone. With the same two bands a lens of 40 would then sit in both, and SingleOrDefault would throw InvalidOperationException where it now picks 40 to 200. Nor do I want to treat the last band in the list specially. Nothing in the lookup relies on the order of the list, and a silent rule of that sort would change what existing settings give for 200. So the choice belongs on the band itself, and it has to be off unless somebody sets it.

The new property is IncludesLensMagnificationRangeHigh, a plain bool beside the two bounds. A bool field starts as false, so code that builds a band with new FieldSlideRatioSetting and sets only bounds and ratios keeps the half-open band. The default bands are filled in elsewhere, and I leave them alone. A 200 lens against a top band that ends at 200 still gives null until the setting is turned on for that band. That is deliberate: the ratios a lens gets should not shift just because the option now exists.

The remaining question is how the option meets a neighbour. If I folded it into the single Where condition, setting it on 10 to 40 while 40 to 200 exists would make both match at 40 and the lookup would throw. A user could break a working list by ticking something that sounds harmless. I prefer two steps. The first is the present half-open search with its condition as it stands, and its result is returned if there is one. Only when it finds nothing does a second search look for a band that has the option set and whose high bound equals the magnification.

With that order, a lens of 40 against a flagged 10 to 40 and a plain 40 to 200 still gets 40 to 200 from the first step, and the flag is never consulted. A lens of 200 with 40 to 200 flagged finds nothing in the first step and gets 40 to 200 in the second. A lens of 201 gets null either way, as the equality fails. The option also helps at a gap in the middle of a list: with 10 to 40 flagged and the next band starting at 50, a lens of 40 is now held, while 45 is still held by nobody.

The second search also asks that the low bound is at or below the magnification. Without it, a band typed the wrong way round, say low 50 and high 10, would suddenly match a lens of 10 once flagged, although it can never match anything in the first step. With the check it stays inert. A band whose two bounds are equal becomes useful, though: 200 to 200 with the option set holds exactly 200, which is a reasonable reading of it.

I keep SingleOrDefault in the second step as well. If two flagged bands both end at 200 and no band holds 200 half-open, that is a real ambiguity, and it should raise InvalidOperationException just as an overlap does in the first step. Picking the first one would hide a bad list. The first step still throws on overlapping bands before the second is ever reached, so the exception for existing lists is not softened.

The setting has to survive the round trip through XML, otherwise it is lost the first time settings are saved. GetElement writes the bounds as attributes under the schema namespace, so the option goes there too, under the property's own name. I write it only when it is true. A band that leaves it off then produces an element with just its two bound attributes and its ratios, which is what it produces now, and existing files do not gain an attribute on the next save.

On reading, the bounds are cast from XAttribute to int, which throws when the attribute is missing. The option can't follow that pattern, because no file written so far has it. Casting to a nullable bool gives null for a missing attribute, and null becomes false. A hand-written "false" is accepted and simply vanishes on the next save. Text that is not a boolean throws FormatException, in keeping with how strictly the numbers are read. The comment on GetInstance says every value comes from the element with no defaults, and that stops being true, so it needs rewording.

The class is marked Serializable, so there may also be binary copies of it. I have no knowledge of any being stored, but a new field on such a class can make an older stream fail to load with a missing member. Marking the field OptionalField avoids that, and the field is then false after loading, which is the wanted meaning. It costs one using directive for System.Runtime.Serialization, which is part of the standard library.

One thing still has to be checked outside this class: whether the settings XML is validated against a strict schema anywhere. If it is, the schema needs the new optional attribute before anyone can turn the option on. Files that don't use it are not affected, since the attribute is then absent. An editing screen for bands, if there is one, would probably want a checkbox at some point, but the option is usable from the XML and from code without it.

Tests should pin the lookup first: 200 against 40 to 200 gives null unflagged and the band when flagged, and 40 against a flagged 10 to 40 next to 40 to 200 gives the upper band and does not throw. Two flagged bands, 40 to 200 and 100 to 200, should throw at 200. For XML, an element without the attribute should read as false and write back without it, and a flagged band should come back flagged. A flagged band with reversed bounds should match nothing.

@@ -4,10 +4,15 @@
  * Value children of a SlideRatios element. GetSlideRatios takes a list of bands and picks the one
  * that holds a given lens's magnification. FlatFieldCorrectionParameter keeps the list of bands
  * that this lookup searches.
+ *
+ * A band normally stops short of its high bound. IncludesLensMagnificationRangeHigh lets a band
+ * take that bound in, which is meant for a band with no neighbour starting where it ends. It is
+ * stored as an optional attribute, and a band without the attribute leaves its high bound out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -25,6 +30,9 @@
         #region "Fields"
         private int lensMagnificationRangeLow;
         private int lensMagnificationRangeHigh;
+        // Optional so that binary data serialized without this field still loads, with the value false.
+        [OptionalField]
+        private bool includesLensMagnificationRangeHigh;
         private List<decimal> slideRatios;
         #endregion
 
@@ -41,6 +49,18 @@
             set { lensMagnificationRangeHigh = value; }
         }
 
+        /// <summary>
+        /// Whether a lens whose magnification equals LensMagnificationRangeHigh may use this band.
+        /// False by default, which leaves the high bound out. A band that starts at the same
+        /// magnification still takes precedence, so setting this never makes two adjacent bands
+        /// compete for their shared bound.
+        /// </summary>
+        public bool IncludesLensMagnificationRangeHigh
+        {
+            get { return this.includesLensMagnificationRangeHigh; }
+            set { includesLensMagnificationRangeHigh = value; }
+        }
+
         public List<decimal> SlideRatios
         {
             get { return this.slideRatios; }
@@ -51,21 +71,36 @@
         /// <summary>
         /// Bands are half-open, with the low bound included and the high bound excluded. With the
         /// default bands, magnification 10 falls in 10–40 rather than 0–10, and 40 falls in 40–100.
-        /// SingleOrDefault returns null when no band holds the magnification; for example 200
-        /// matches nothing, because the top default band ends at 200. It throws
-        /// InvalidOperationException when two bands overlap at that magnification.
+        /// When no band holds the magnification in that way, a band that ends exactly at it is used
+        /// if its IncludesLensMagnificationRangeHigh is set.
+        /// Returns null when neither search finds a band; for example 200 matches nothing while the
+        /// top band ends at 200 and does not include its high bound. Throws
+        /// InvalidOperationException when two bands overlap at that magnification, or when two
+        /// bands that include their high bound both end there and no other band holds it.
         /// </summary>
         public static FieldSlideRatioSetting GetSlideRatios( ObjectiveLens lens, List<FieldSlideRatioSetting> fieldSlideRatioSettingList )
         {
             var lensMag = lens.Magnification;
-            return fieldSlideRatioSettingList.Where( item => ( decimal )(item.LensMagnificationRangeLow ) <= lensMag &&
+            FieldSlideRatioSetting setting = fieldSlideRatioSettingList.Where( item => ( decimal )(item.LensMagnificationRangeLow ) <= lensMag &&
                     (lensMag < item.LensMagnificationRangeHigh )).SingleOrDefault( );
+            if( setting != null )
+            {
+                return setting;
+            }
+
+            // Included high bounds are looked at only now, so that a band starting at the bound
+            // wins over the one ending there. The low bound is checked as well, to keep a band
+            // with reversed bounds from matching.
+            return fieldSlideRatioSettingList.Where( item => item.IncludesLensMagnificationRangeHigh &&
+                    ( decimal )(item.LensMagnificationRangeLow ) <= lensMag &&
+                    (lensMag == item.LensMagnificationRangeHigh )).SingleOrDefault( );
         }
 
         #region "Get XML Element From Instance"
         /// <summary>
-        /// Starts from a plain constructor, so every value comes from the element; there are no
-        /// defaults to fall back on.
+        /// Starts from a plain constructor, so the bounds and the ratios must come from the
+        /// element; there are no defaults to fall back on. Only IncludesLensMagnificationRangeHigh
+        /// may be absent, and it is then false.
         /// </summary>
         public static FieldSlideRatioSetting GetInstance( XElement element )
         {
@@ -84,6 +119,11 @@
             XElement element = new XElement( ns + Element_Name );
             element.SetAttributeValue( ns + "LensMagnificationRangeLow", LensMagnificationRangeLow );
             element.SetAttributeValue( ns + "LensMagnificationRangeHigh", LensMagnificationRangeHigh );
+            // Written only when set, so a band that leaves its high bound out carries no extra attribute.
+            if( IncludesLensMagnificationRangeHigh )
+            {
+                element.SetAttributeValue( ns + "IncludesLensMagnificationRangeHigh", IncludesLensMagnificationRangeHigh );
+            }
             element.Add( GetElementSlideRatios() );
             return element;
         }
@@ -96,6 +136,9 @@
             // missing, so both bounds are required.
             LensMagnificationRangeLow = (int)element.Attribute( ns + "LensMagnificationRangeLow" );
             LensMagnificationRangeHigh = (int)element.Attribute( ns + "LensMagnificationRangeHigh" );
+            // Casting to a nullable bool gives null when the attribute is missing, so this one is
+            // optional. Text that is not a boolean throws FormatException.
+            IncludesLensMagnificationRangeHigh = (bool?)element.Attribute( ns + "IncludesLensMagnificationRangeHigh" ) ?? false;
             SlideRatios = GetInstanceSlideRatios( element.Element( ns + SlideRatios_Element_Name ) );
         }
         #endregion
